Charge amounts holding a fraction of a cent reach some processors unrounded, while for others an exact half cent goes to the nearest even cent, so 10.125 is sent as 1012 hundredths. Every processor should receive the same whole-cent amount, with half cents rounded away from zero.

The amount for a request is worked out once as calculatedAmount, for instance directly from request.Amount, and is then handed over in one of two ways. The processors in the listed case get calculatedAmount exactly as it stands. All the others get Convert.ToInt64(calculatedAmount * 100). Neither way settles what a fraction of a cent should become: the first lets it through, and the second settles it by accident, because Convert.ToInt64 on a decimal rounds an exact half to the nearest even integer.

Take 10.125. Today a listed processor receives 10.125, which is not a payable amount, and any other receives 1012, since 1012.5 goes to the even neighbour. With 10.135 the second path gives 1014, so half cents go down in one case and up in the other. Once the amount is rounded first, 10.125 becomes 10.13 for the listed processors and 1013 for the rest, and 10.135 becomes 10.14 and 1014. Such values can probably arise from a tip worked out as a percentage.

I want the rounding done once, before the switch, rather than by changing only the conversion in the default case. That would leave the listed processors with the raw fraction, and two roundings could drift apart again. I choose MidpointRounding.AwayFromZero over the default mode because it is the usual rule for money, and it is probably also how the two-decimal amounts in the request log come out, which should still be checked. Rounding the final figure, not its parts, avoids adding up two separate rounding errors.

Amounts that already have two decimals or fewer keep their value: 23.45 is still 23.45 on one path and 2345 on the other. After the rounding, multiplying by 100 leaves no fraction, so the comment about Convert.ToInt64 rounding no longer holds and has to be reworded, though the conversion itself can stay. A test should pin 10.125 and 23.45 for one processor of each group, and check that the two forms describe the same number of cents.

@@ -257,6 +257,11 @@
                 else calculatedAmount = request.Amount;
             }
 
+            // Settle fractions of a cent once, before the processor is looked at, so that every
+            // processor is sent the same amount. Halves go away from zero: 10.125 becomes 10.13,
+            // where the default rounding would give the even neighbour 10.12.
+            calculatedAmount = Math.Round(calculatedAmount, 2, MidpointRounding.AwayFromZero);
+
             var amount = default(decimal);
 
             // Only the text before the first space is parsed, so a name such as "TSYS Primary"
@@ -275,8 +280,9 @@
                     break;
                 default:
                     // Processors not listed above receive the amount in hundredths as a whole
-                    // number, so 23.45 becomes 2345. Convert.ToInt64 rounds any fraction of a
-                    // hundredth to the nearest integer.
+                    // number, so 23.45 becomes 2345. The amount is already rounded to two
+                    // decimals here, so Convert.ToInt64 only changes the type and has no
+                    // fraction left to round.
                     amount = Convert.ToInt64(calculatedAmount * 100);
                     break;
             }
